CMNUtil.Copy does not keep the shape of the data it duplicates. If the same object is reachable by two routes, the copy ends up with two separate objects, so a change made through one route no longer shows through the other. If an object leads back to itself, for example a child that holds its parent, the copy never finishes and exhausts the stack.

A copied graph should have the same sharing and the same loops as its source, while staying fully separate from it. Existing calls must keep compiling, and data without shared references should copy as it does today.

Copy hands its argument to CopyObject, which builds a new array, list, dictionary or plain object and calls itself for everything inside. The only state passed down is the object at hand. Nothing records that an object has already been duplicated, so each encounter is treated as the first one. That single omission causes both symptoms: a shared object is duplicated once per reference, and a loop is followed forever.

Take an array of two elements that both point to one object p. Under the present lines the loop calls CopyObject(p) for index 0 and again for index 1, and each call reaches GetUninitializedObject, so the result holds two distinct objects. In the source, changing element 0 changes element 1; in the copy it does not. With the new lines, the first call records p with its duplicate, the second call finds that record, and both slots receive the same new object, which is still not p.

Now take an object whose field refers to the object itself. Today the field loop reads the field, calls CopyObject with the same object, creates another blank instance and reads the same field again, without end. With the new lines the blank instance is recorded before any field is read, so the inner call returns that instance and the field of the copy points to the copy. The order matters: recording after the fields are filled would cure the sharing case but leave the loop as it is.

So I want a table from source object to duplicate, created in Copy and passed through every recursive call. All four building paths have to take part, because a loop can run through any of them: a parent with a list of children that each hold the parent crosses both the list path and the field path. Arrays, lists and dictionaries are therefore recorded straight after creation as well, while still empty. Missing one of the recursive calls would quietly start a fresh view of the graph, so the table is a required parameter, not an optional one.

The table must compare by reference. A default dictionary would use whatever Equals and GetHashCode the data classes define, and two separate objects that happen to be equal would then collapse into one in the copy. That would be a new bug, worse than the present one, since later changes to one would leak into the other. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids this. Newer runtimes offer a ready-made comparer of this kind, but I cannot assume the one used here has it, and writing it takes only a few lines.

I considered keeping the table in a static field, which would leave the CopyObject signature alone. It would need clearing after every call, including calls that throw, and it would keep source objects alive or hand back an old duplicate if that ever failed. A depth limit is no better: it stops the endless recursion but returns a truncated copy and does nothing for shared objects. One table per Copy call is simplest, and it also means that two separate calls on the same data still give two independent results.

Structs need a little thought. Reading a struct field through reflection boxes it afresh each time, so its box has no useful identity, and recording it would only grow the table. I leave value types out on the field path. References held inside a struct still go through the same table, so an object reached both directly and through a struct stays one object. Strings, Unity objects, primitives and enums are returned as they are before the table is consulted, and that remains so.

Dictionaries gain something beyond sharing of values. When a key is an object that compares by reference and is also held elsewhere in the same data, the copied key is today a different object from the copied holder's, so a lookup with the latter misses. With one table they are the same object and the lookup succeeds. One awkward case remains: a key whose hash depends on its content, met while it is still being filled because of a loop, is added with an unfinished hash. Such data could not be copied at all before, so nothing gets worse.

For callers the signature of Copy<T> is untouched. The formation code copies platoon data this way, both through m_ServerData.GetPlatoon and through Copy<PlatoonData>. If a platoon holds one object in two places, its copy will now hold one new object in two places, which is a visible difference but matches the source. Whether any screen relies on the split is something to check, though I think it is unlikely. Very long chains without loops still recurse once per link, and I leave that alone.

Tests should pin down that an array with one object twice yields one new object twice, that an object pointing to itself yields a copy pointing to itself and not to the source, and that a parent and a list of children stay linked inside the copy. A further case should use two equal but separate objects with an overridden Equals and assert that they stay separate. Finally, copying the same source twice should give results that share nothing apart from the things returned as they are.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -152,13 +153,20 @@
 
 		/// <summary>
 		/// データを複製する (配列・リスト・クラスは中身ごと).
+		/// 同じオブジェクトへの参照は、複製の中でも同じオブジェクトを指す.
 		/// </summary>
 		public static T Copy<T>(T data)
 		{
-			return (T)CopyObject(data);
-		}
-
-		private static object CopyObject(object data)
+			// The table lives for one call only, so separate calls give independent copies.
+			return (T)CopyObject(data, new Dictionary<object, object>(ReferenceComparer.Instance));
+		}
+
+		/// <summary>
+		/// オブジェクトを再帰的に複製する.
+		/// </summary>
+		/// <param name="data">複製元.</param>
+		/// <param name="copied">複製済みのオブジェクト (複製元 → 複製).</param>
+		private static object CopyObject(object data, Dictionary<object, object> copied)
 		{
 			// Strings, Unity objects, primitives and enums are returned as they are. Unity objects
 			// are therefore shared with the original, not duplicated.
@@ -166,15 +174,23 @@
 			{
 				return data;
 			}
+			// An object that was met before gives the same copy again. Every copy below is recorded
+			// before its contents are filled in, so a reference that leads back to an object still
+			// being copied ends here instead of recursing forever.
+			if (copied.TryGetValue(data, out object done))
+			{
+				return done;
+			}
 			Type type = data.GetType();
 			if (data is Array array)
 			{
 				// A new array of the same element type is built, and each element is deep-copied
 				// into it.
 				Array copyArray = Array.CreateInstance(type.GetElementType(), array.Length);
+				copied.Add(data, copyArray);
 				for (int i = 0; i < array.Length; i++)
 				{
-					copyArray.SetValue(CopyObject(array.GetValue(i)), i);
+					copyArray.SetValue(CopyObject(array.GetValue(i), copied), i);
 				}
 				return copyArray;
 			}
@@ -183,18 +199,20 @@
 			if (data is IList list && type.IsGenericType)
 			{
 				IList copyList = (IList)Activator.CreateInstance(type);
+				copied.Add(data, copyList);
 				foreach (object item in list)
 				{
-					copyList.Add(CopyObject(item));
+					copyList.Add(CopyObject(item, copied));
 				}
 				return copyList;
 			}
 			if (data is IDictionary dict && type.IsGenericType)
 			{
 				IDictionary copyDict = (IDictionary)Activator.CreateInstance(type);
+				copied.Add(data, copyDict);
 				foreach (DictionaryEntry entry in dict)
 				{
-					copyDict.Add(CopyObject(entry.Key), CopyObject(entry.Value));
+					copyDict.Add(CopyObject(entry.Key, copied), CopyObject(entry.Value, copied));
 				}
 				return copyDict;
 			}
@@ -202,14 +220,39 @@
 			// is walked, and its declared fields, private ones included, are copied recursively.
 			// DeclaredOnly makes sure each field is visited only once.
 			object copy = RuntimeHelpers.GetUninitializedObject(type);
+			// A struct is boxed anew each time it is read, so its box has no identity worth keeping.
+			if (!type.IsValueType)
+			{
+				copied.Add(data, copy);
+			}
 			for (Type t = type; t != null; t = t.BaseType)
 			{
 				foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					field.SetValue(copy, CopyObject(field.GetValue(data)));
+					field.SetValue(copy, CopyObject(field.GetValue(data), copied));
 				}
 			}
 			return copy;
+		}
+
+		/// <summary>
+		/// 参照が同じかどうかだけで比べる.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			// Equals and GetHashCode of the data classes are not used, so two separate objects
+			// with equal contents stay separate in the copy.
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
